The Capsa bet panel leaves every control enabled whatever the running total is. Chip buttons stay clickable after the total hits the room's max bet, where they do nothing. Clear and Confirm stay clickable with nothing bet. The panel should grey out controls that cannot do anything.

Today the chip handler caps the total with Math.Min against Model.maxBet, so once the cap is reached every further chip click leaves the total unchanged. The button still looks active, which reads as a broken button. Clear does nothing useful at a zero total either. Confirm at zero only leads to the min-bet dialog, or sends a zero bet if the room's minimum is zero. Nothing in the view ever touches the buttons' interactable state, so they keep whatever the prefab gave them.

Every change to the total goes through the TotalBetAmount setter: chips, clear, ClearHand and ClearView. That setter is the single point where button state can follow the total. I hook a refresh in there, inside the existing txtTotalBet null check. That block only runs once InitTrans has bound the widgets, so the refresh never touches unbound buttons during the constructor's reset. The setter is only reached before Show through the constructor and the hide paths, so the initial state also needs setting when the panel appears. Show calls the same refresh. I prefer this over checking state in each click handler, which would duplicate logic and miss the clear and hide paths.

The refresh enables Clear and Confirm only when the total is above zero. It disables every wired chip button, using the same bound as the wiring loop, once totalBetAmount is at or above Model.maxBet. Confirm keeps its existing min and max dialogs, because a total can be positive and still below minBet. The last-bet button is left alone, since it works from the stored lastBetAmount rather than the total. Model is read through View.Controller, which is probably set by the time the panel is shown or its total changes, since the game view drives ClearHand and ClearView.

With maxBet 1,000,000 and 950,000 on the table, adding 100,000 gives 1,000,000 as before. Now all chip buttons turn non-interactable until Clear resets the total to 0. At that point the chips come back and Clear and Confirm grey out. A test should pin both transitions and check that Show applies the state without any chip click.

@@ -57,13 +57,14 @@
                 return totalBetAmount;
             }
             // The null check lets the constructor reset the total before InitTrans has bound the
-            // text widget.
+            // text widget and buttons.
             private set
             {
                 totalBetAmount = value;
                 if(txtTotalBet != null)
                 {
                     txtTotalBet.text = DW.Utils.ConvertToCurrencyWithoutFloating(totalBetAmount);
+                    RefreshBetButtons();
                 }
             }
         }
@@ -139,6 +140,24 @@
         public void Show()
         {
             gameObject.SetActive(true);
+            RefreshBetButtons();
+        }
+
+        /// <summary>
+        /// Clear and Confirm are enabled only while something is bet. Chip buttons are disabled
+        /// once the total has reached maxBet, because adding more would not change it.
+        /// </summary>
+        private void RefreshBetButtons()
+        {
+            var hasBet = totalBetAmount > 0;
+            btnClearBet.interactable = hasBet;
+            btnConfirmBet.interactable = hasBet;
+
+            var reachedMax = totalBetAmount >= Model.maxBet;
+            for (int i = 0; i < betButtons.Count && i < betOptions.Length; i++)
+            {
+                betButtons[i].interactable = !reachedMax;
+            }
         }
 
         /// <summary>
